GetInfo always overwrites all nine battle fields in GvgBattleDataManager. A screen that only wants fresh guild member data therefore also replaces the stored cards, the art list and the general object carrying isNotificationSended, even when another call has just updated them. Let a caller of GetInfo say which of those fields the response should be written to, including none of them, and leave the others as they are. The caller's callback must still receive the full response, the request to the server must not change, and existing calls must keep refreshing everything.

GetInfo is an all-or-nothing refresh today. Its internal handler takes one response and assigns art, card, counterFlag, general, guild, gvgData, member, siege and ultimateArtList to nine fields of GvgBattleDataManager, with no condition on any of them. The only inputs are a callback and an error handler, so a caller has no say in what gets replaced.

That is right when a battle screen opens and needs the whole snapshot. It is awkward in the middle of a battle, because those fields are not owned by GetInfo alone. The comments in ChangeDeckPlayer and GetCurrentDeckData already say that they write the same gvgBattleCard slot, and that the response handled last decides what it holds. SendNotification sets isNotificationSended on the object in gvgBattleGeneral. Someone who only wants newer member records has to accept all of those being overwritten as well.

A concrete case: a GetInfo is sent while the stored deck is D1, and a ChangeDeckPlayer follows. The deck change is answered first, so gvgBattleCard becomes D2. The GetInfo answer, built before the change, is then handled and carries D1. Under the present lines gvgBattleCard goes back to D1, although the caller of GetInfo may have wanted nothing but members. The flag has the same weakness: isNotificationSended is set to true on the stored object, a late answer brings a general object still saying false, and the true value is gone from the manager.

What is missing is a way to state intent, so I add an optional third parameter, parts, to GetInfo. It is a flags enum, GvgBattleInfoPart, with one member for each of the nine fields, plus None and All. Each assignment in the handler runs only if its flag is set. The default is All, which keeps the plain call as the full reset it is now.

With the new lines, the same sequence sent as GetInfo(cb, null, GvgBattleInfoPart.GuildMember) carries the value 8. The Card test is 8 & 16, which is 0, so D2 stays in gvgBattleCard, while the member test is 8 & 8 and gvgBattleGuildMember is replaced. If the caller wants members and the general object, GuildMember | General is 10 and exactly those two fields change. A call of GetInfo(cb) gets All, which is 511, so all nine tests pass and the manager ends up as it does today.

I considered asking the server for less data instead. GvgBattleGetInfoReq is posted without anything being set on it, and a new request field would be a protocol change that the server would have to understand. The need here is about which local fields get overwritten, not about traffic, so the selection belongs in the response handler. The cost is that the full payload still travels, which is no worse than now.

Another option is to leave GetInfo alone and let callers save the fields they care about and put them back in their own callback. That is fragile. The internal handler runs before the caller's, so the saving would have to happen before the request goes out, and anything stored between sending and answering would be lost in the restore. A deck change landing in that gap is the very case I want to protect.

I also thought about numbering requests and dropping card lists from older ones. That would only cover the overlap case, it would need bookkeeping in every method that writes cards, and it would change what existing calls do. Letting the caller name the fields is simpler and predictable. It does not settle the general race: two calls that both write cards are still decided by whichever response is handled last, and the comments should go on saying so.

For the shape of the option, nine booleans would be unreadable at the call site, and a separate method per field would multiply near-identical code around one URL. A flags enum combines naturally and reads well as a named argument. I place it directly before GvgBattleGetInfoReq, next to the types that describe this request, and label each member with a short Japanese comment.

Source compatibility rests on the parameter being last and having a default, the way onError already works. The call to GetInfo that I know of passes a single callback, and it compiles and behaves as before. Code that assigns GetInfo as a method group to a two-argument delegate would stop compiling, since default values do not apply there. That is an unlikely use of this method, but it is worth a quick search.

Some edge cases follow from the semantics. None stores nothing, which gives a caller a way to look at the server's data in its callback without disturbing shared state. When Art is not selected, the new List is never built from res.art. When it is selected, the list is still a copy, as today. The order of the assignments stays the same, with art first, so a full refresh goes through its steps in the present sequence. The lambda captures the parts parameter of its own call, so two overlapping GetInfo calls with different selections do not affect each other.

Selective writing also allows combinations that do not fit together, such as new member records beside older guild records. I do not try to police that, because only the caller knows which fields its screen reads together. The first load of a battle should stay a plain GetInfo. SendNotification depends on this too: it writes through gvgBattleGeneral, so a GetInfo that includes General has to have run at some point before it. The own member model that UseSp changes probably gets its data from the member records elsewhere, and whether a member-only refresh is enough for it still has to be checked there.

Several comments become inaccurate once the writes are conditional. The ones in ChangeDeckPlayer and GetCurrentDeckData describe GetInfo as always replacing the cards, the one above the handler says that nine fields are replaced, and the note on the general object speaks of the last GetInfo whatever it stored. I correct each of these, mention the choice in the header of the file, and state the precondition at the place in SendNotification where the flag is set.

Tests should pin the default first: with the manager filled with known values, a handled response replaces all nine fields when parts is omitted. Then one case per flag, checking that its own field changes and the other eight keep their references, which would catch a flag wired to the wrong assignment. A combined value such as GuildMember | General, and None with the caller's callback still seeing every field of the response, complete the set. The D1 and D2 sequence is worth keeping as a case of its own, since it is the reason for the option.

@@ -6,7 +6,8 @@
  * handler combined with the caller's callback. Because delegate combination invokes handlers in
  * order, the internal handler runs first, so the caller's callback already sees the updated shared
  * state. Several methods write the same manager fields, and whichever response arrives last
- * decides what those fields hold.
+ * decides what those fields hold. GetInfo lets its caller choose which of its nine fields are
+ * written, so a partial refresh can leave the results of other calls in place.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
             {
                 // The response's array is stored as-is, so the manager and the response object
                 // refer to the same array instance. Later writes by GetCurrentDeckData, ReloadDeck
-                // or GetInfo replace this reference.
+                // or GetInfo replace this reference; GetInfo does so only when its caller selects
+                // GvgBattleInfoPart.Card, which the default includes.
                 AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCard = res.card;
                 GvgBattleGuildMemberModel ownGuildMember = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindOwn();
                 // The SP charged comes from the server's usedSp and is not computed on the client.
@@ -231,13 +233,13 @@
         public static void GetCurrentDeckData(Action<GvgBattleGetCurrentDeckDataRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
         {
 
-            // Refreshes only the card list. This is the lighter counterpart of GetInfo, which
-            // replaces the card list along with eight other fields.
+            // Refreshes only the card list. This is the lighter counterpart of GetInfo, which by
+            // default replaces the card list along with eight other fields.
             Action<GvgBattleGetCurrentDeckDataRes> internalCallback = res =>
            {
-               // This is the same gvgBattleCard slot that ChangeDeckPlayer, ReloadDeck and GetInfo
-               // write. If several of these calls overlap, the response handled last decides the
-               // stored cards.
+               // This is the same gvgBattleCard slot that ChangeDeckPlayer, ReloadDeck and a
+               // GetInfo with the Card part write. If several of these calls overlap, the response
+               // handled last decides the stored cards.
                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCard = res.card;
            };
 
@@ -285,30 +287,68 @@
         /// </summary>
         /// <param name="callback">コールバック</param>
         /// <param name="onError">エラーハンドリング</param>
-        public static void GetInfo(Action<GvgBattleGetInfoRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
-        {
-
-            // Replaces nine manager fields from one response, so a single GetInfo resets the whole
-            // battle snapshot, including anything earlier calls had stored in those fields.
+        /// <param name="parts">共有状態へ反映する項目</param>
+        public static void GetInfo(Action<GvgBattleGetInfoRes> callback, Action<IEnumerable<TelvonexResError>> onError = null, GvgBattleInfoPart parts = GvgBattleInfoPart.All)
+        {
+
+            // Replaces the manager fields selected by parts from one response. The default selects
+            // all nine, so a plain GetInfo resets the whole battle snapshot, including anything
+            // earlier calls had stored in those fields. Fields that are not selected keep their
+            // value, and the caller's callback receives the complete response either way.
             Action<GvgBattleGetInfoRes> internalCallback = res =>
             {
                 // art is the only field copied into a new List. Changing that list afterwards does
                 // not touch the response's array, while the other fields below share their arrays
                 // or objects with the response.
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleArt = new List<Data.GvgBattle.GvgBattleArtRecord>(res.art);
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCard = res.card;
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCounterFlag = res.counterFlag;
+                if ((parts & GvgBattleInfoPart.Art) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleArt = new List<Data.GvgBattle.GvgBattleArtRecord>(res.art);
+                }
+
+                if ((parts & GvgBattleInfoPart.Card) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCard = res.card;
+                }
+
+                if ((parts & GvgBattleInfoPart.CounterFlag) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleCounterFlag = res.counterFlag;
+                }
+
                 // In this file, SendNotification later sets isNotificationSended on the object
                 // stored here. Its flag therefore lands on whatever general value the last GetInfo
-                // stored.
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGeneral = res.general;
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGuild = res.guild;
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattle = res.gvgData;
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGuildMember = res.member;
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleSiege = res.siege;
+                // that selected General stored.
+                if ((parts & GvgBattleInfoPart.General) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGeneral = res.general;
+                }
+
+                if ((parts & GvgBattleInfoPart.Guild) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGuild = res.guild;
+                }
+
+                if ((parts & GvgBattleInfoPart.Battle) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattle = res.gvgData;
+                }
+
+                if ((parts & GvgBattleInfoPart.GuildMember) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGuildMember = res.member;
+                }
+
+                if ((parts & GvgBattleInfoPart.Siege) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleSiege = res.siege;
+                }
+
                 // The server's ultimateArtList is stored under the manager's
                 // gvgBattleUltimateArtInfo field.
-                AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleUltimateArtInfo = res.ultimateArtList;
+                if ((parts & GvgBattleInfoPart.UltimateArt) != 0)
+                {
+                    AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleUltimateArtInfo = res.ultimateArtList;
+                }
             };
 
             var req = new GvgBattleGetInfoReq();
@@ -452,7 +492,9 @@
                 if (res.success)
                 {
                     // This writes through the object held in gvgBattleGeneral, so the change is
-                    // seen by anything that reads that same manager field.
+                    // seen by anything that reads that same manager field. A GetInfo that selects
+                    // General must have stored the object before; one that leaves General out does
+                    // not replace it, so the flag set here survives that refresh.
                     AriesSingleton<GvgBattleDataManager>.Instance.gvgBattleGeneral.isNotificationSended = true;
                 }
             };
@@ -627,6 +669,46 @@
     }  
 
     /// <summary>
+    /// 卓戦情報取得で共有状態へ反映する項目
+    /// </summary>
+    [Flags]
+    public enum GvgBattleInfoPart
+    {
+        // 反映なし
+        None = 0,
+
+        // 卓戦情報
+        Battle = 1 << 0,
+
+        // 汎用情報
+        General = 1 << 1,
+
+        // ギルド情報
+        Guild = 1 << 2,
+
+        // ギルドメンバー情報
+        GuildMember = 1 << 3,
+
+        // カード情報
+        Card = 1 << 4,
+
+        // アート情報
+        Art = 1 << 5,
+
+        // ターン回収通知
+        CounterFlag = 1 << 6,
+
+        // 攻城戦情報
+        Siege = 1 << 7,
+
+        // 結界術情報
+        UltimateArt = 1 << 8,
+
+        // 全項目
+        All = Battle | General | Guild | GuildMember | Card | Art | CounterFlag | Siege | UltimateArt
+    }
+
+    /// <summary>
     /// 卓戦情報取得 リクエスト
     /// </summary>
     public class GvgBattleGetInfoReq : AppReqBase
